When saving a profile's sign, encrypt or send-certificates switch fails, the profile keeps showing the unsaved value, and assigning it again is silently skipped. A failed save should leave the switches as they were, with the error still reaching the caller. Changing a profile that belongs to no repository should also fail with an explanation naming the profile, not a bare null reference error.

The Flags setter compares the new value with the one in the wrapped item, writes it into the item, and only then calls ModifyItem with "flags". If that call throws, the item already holds the new value, so memory and store disagree. The comparison then makes it worse: a retry with the same value finds nothing different and never reaches the repository, so the second attempt looks like a success. Separately, the Repository property hands back its field even when it is null, so a profile without a repository fails with a NullReferenceException that says nothing about the cause.

Take an item whose flags are 0 and a caller that turns signing on while the store is failing. At present the flags become SignOutgoingMessage, the exception escapes, and a second identical assignment does nothing. With the new lines the flags go back to 0, the same exception escapes, and the second assignment calls ModifyItem again. For a profile named "Work" with a null repository, the present lines give a null reference error and leave the bit set. The new ones give an InvalidOperationException naming "Work", and the bit is cleared again.

I restore the old value in a catch block and rethrow with a plain throw, so the exception type and stack trace survive. Calling ModifyItem before assigning is not an option, because it receives the item itself and probably reads the new value from it. I limit the restoring to the flags because several switches share that one field. An unsaved bit left behind would probably be stored later, along with an unrelated switch that does save. The profile editing form assigns the sign, encrypt and send-certificates switches one after another, so this mix is easy to reach if a caller carries on after a failure.

The missing repository is best explained in the Repository property, since every use of it needs a real object. The setter reads that property inside the try block, so this failure restores the flags too. Other setters that report through the same property get the clearer message as well, but they probably still keep the value they have just assigned, and I leave that alone. One visible difference is that a derived class reading Repository on such a profile now gets an exception instead of null; I should check that none relies on the null. SecurityManager assigns the repository field directly when it adds a profile, so adding is unaffected.

If ModifyItem stores the value and throws afterwards, memory falls behind the store, but a retry then simply writes the same value again. Tests should use a repository that throws once. They should check that the flags are back to their earlier value, that the original exception arrives, and that a second assignment does reach ModifyItem. Another test should change a switch on a profile without a repository and check the exception type, the profile name in the message and the unchanged flags.

@@ -236,8 +236,20 @@
 				// they were triggers no write.
 				if (dataObject.Flags != value)
 				{
+					SecurityProfileObjectFlags previousFlags = dataObject.Flags;
 					dataObject.Flags = value;
-					Repository.ModifyItem(dataObject, "flags");
+					try
+					{
+						Repository.ModifyItem(dataObject, "flags");
+					}
+					catch
+					{
+						// The sign, encrypt and send-certificates switches share this field. A bit
+						// that was not stored must not stay behind: it would be taken for saved, and
+						// assigning the same value again would be skipped by the check above.
+						dataObject.Flags = previousFlags;
+						throw;
+					}
 				}
 			}
 		}
@@ -334,6 +346,15 @@
         {
             get
             {
+                // A profile built from plain values has no repository until it is added to one, so
+                // there is nowhere to report a change to yet.
+                if (repository == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The security profile '{0}' does not belong to a repository, so the change cannot be stored. Add the profile before changing it.",
+                        DisplayName));
+                }
+
                 return repository;
             }
         }
